The transfer tests only cover half of each direction. Work item types are downloaded only from the first server, and uploaded only into the second. The global list goes only from prod to test. The pipe-filling case, where many types once hung the transfer, is checked only for downloads. A regression in choosing the server for a download, importing into the first server, or pushing many types could pass unnoticed. The suite should cover both servers in both directions, and the many-types case for uploads, without loosening any existing check.

Each transfer test other than the quoting one opens the main view model with OpenMain, sets a few selections, calls one of DownLoadWits, UploadWits, DownLoadGlobalList or UpLoadGlobalList, and then checks the fake server folders under Root, the local folder, the message text and the log. Every test runs in exactly one direction. The DownLoadWits tests never set FromSecond, so they always read from prod. The only UploadWits test sets FromSecond to true, so it always writes to test. The global list test downloads with the default server and uploads with FromSecond set.

That leaves a real gap. FromSecond means something in both directions: it picks the server being read when exporting and the server being written when importing. Only one half of each is pinned. If the export ignored FromSecond and always read prod, every current test would still pass. The same holds if the import always wrote to test. A swapped or hard-coded server argument is an easy mistake in code that builds command lines, and nothing here would catch it.

The second gap is the comment in DownloadWitsOfManyTypesDoesNotHang. It says there are enough types that cmd's output fills its pipe before all the commands are written. An upload of many types probably goes through the same mechanism, since it also writes one command per type. So it can deadlock in the same way, and no test guards it.

My plan is to add cases rather than rework the existing ones, because those checks are precise and must keep their strength. There are four new facts: a download from the second server, an upload into the first, a many-types upload with the same two-minute guard, and the global list going from test to prod. I also add a small private helper, OnServer, next to Local. It builds the path of a file under a server's Main collection, because the new tests name server-side type files often. I leave the existing tests on their inline Path.Combine calls so they do not change at all.

For the download from the second server, I reuse the selection idiom that the upload test already relies on. Setting IsSellectAll to false and then including Projectslist[0].WorkItemsList[0] leaves Alpha's Bug as the only chosen type. I write a Bug into test/Main/Alpha that differs from prod's. Prod's Bug is a self-closing WORKITEMTYPE, as the upload test shows. I then set FromSecond and call DownLoadWits. Today nothing asserts the source, so a download that read prod would go unnoticed. The new test requires that local Alpha_Bug.xml be exactly the test server's text and that it be the only file in the local folder. I create the directory first, in case the test server's Alpha folder is not laid out by StandardSetup. CreateDirectory does nothing when it already exists. I keep the message check to a Contains of "Exported work item type Bug of Alpha", because the exact separator prefix is already pinned by the first test.

The upload into the first server mirrors the existing upload test, but leaves FromSecond at its default. The global list test describes the first server as chosen by default. Take a local Alpha_Bug.xml of "<WITD><WORKITEMTYPE name=\"Bug\"><FIELDS /></WORKITEMTYPE></WITD>". After UploadWits, prod/Main/Alpha/Bug.xml must hold that same text instead of its original self-closing type. The message must also contain "Imported work item type Bug into Alpha", just as the other direction does.

The many-types upload needs local files for every type first. I do not hand-write three hundred files. I let DownLoadWits produce them, which the download hang test already shows works for this layout. Then I clear select-all and include every item in Alpha's WorkItemsList. Projectslist[0] stays Alpha, because the extra types are all under Main/Alpha. I set FromSecond and run UploadWits inside Task.Run, racing it against a two-minute Task.Delay with Task.WhenAny, exactly as the download test does. That way a deadlock fails the test instead of hanging the run.

The final check uses Assert.All over the types array. Each entry, such as "Main/Alpha/" followed by two hundred T's and "0.xml", must exist under Root/test. Path.Combine accepts the forward slashes in those relative names. The file names are long, but no longer than the downloaded local copies, which already work.

I restrict that upload to Alpha on purpose. With select-all left on, the import would also try Beta's Bug and Gamma's Epic. I am not certain the test server's fake collection has those projects, so a failure there would be about setup rather than the pipe. Alpha on the test server is known to accept imports, because the existing upload test writes test/Main/Alpha/Bug.xml.

For the global list in the other direction, I write a non-empty list into test/Main/GlobalList.xml. I use "<GLOBALLISTS><GLOBALLIST name=\"Test\" /></GLOBALLISTS>", so it cannot be confused with the "<GLOBALLISTS />" used elsewhere. With FromSecond true, DownLoadGlobalList must copy it to local, and the message must contain "Exported the global list". The direct CmdHelper test already shows that phrase comes from the export. I check the message right after the download, before anything else appends to it. Then I set FromSecond back to false, and UpLoadGlobalList must put the same text into prod/Main/GlobalList.xml. Under the present suite, a server choice ignored by the global list methods would pass. Under the new test, it would leave either the local copy or prod with the wrong contents.

For the edge cases, each new test starts from OpenMain, so StandardSetup gives it a fresh layout, and none depends on another's leftovers. The upload hang test checks that every type file exists, not that the whole folder has an exact count. The test server may already hold Alpha's own Bug and Task, so a count would hinge on setup details that this test is not about. Existence of all the generated types is what shows the import got through the whole batch.

No production code changes, and no existing assertion is removed or weakened. The Quoting test and the first three tests stay untouched. The additions only demand more: the server choice must hold in both directions for types and for the global list, and a large upload must finish within the same bound as a large download.

@@ -15,6 +15,12 @@
         return Path.Combine(Root, "local", file);
     }
 
+    private string OnServer(string server, string project, string file)
+    {
+        // A type file as the fake servers keep it, under the Main collection.
+        return Path.Combine(Root, server, "Main", project, file);
+    }
+
     private string Log()
     {
         return File.ReadAllText(Path.Combine(Root, "Logges.txt"));
@@ -43,6 +49,24 @@
     }
 
     [Fact]
+    public void DownloadWitsReadsFromTheSecondServerWhenChosen()
+    {
+        var wits = OpenMain();
+        // A Bug on the Test server that differs from prod's, so the export shows its source.
+        Directory.CreateDirectory(Path.GetDirectoryName(OnServer("test", "Alpha", "Bug.xml")));
+        File.WriteAllText(OnServer("test", "Alpha", "Bug.xml"), "<WITD><WORKITEMTYPE name=\"Bug\"><FIELDS /></WORKITEMTYPE></WITD>");
+        wits.IsSellectAll = false;
+        wits.Projectslist[0].WorkItemsList[0].Include = true;
+        wits.FromSecond = true;
+
+        Assert.True(wits.DownLoadWits());
+
+        Assert.Equal(new[] { "Alpha_Bug.xml" }, Directory.GetFiles(Path.Combine(Root, "local")).Select(Path.GetFileName));
+        Assert.Equal(File.ReadAllText(OnServer("test", "Alpha", "Bug.xml")), File.ReadAllText(Local("Alpha_Bug.xml")));
+        Assert.Contains("Exported work item type Bug of Alpha", wits.Message.Message);
+    }
+
+    [Fact]
     public async Task DownloadWitsOfManyTypesDoesNotHang()
     {
         // Enough types that cmd's output fills its pipe before all the commands are written.
@@ -63,6 +87,30 @@
     }
 
     [Fact]
+    public async Task UploadWitsOfManyTypesDoesNotHang()
+    {
+        // The same pipe-filling number of types as the download, this time going to the server.
+        string[] types = Enumerable.Range(0, 300).Select(i => "Main/Alpha/" + new string('T', 200) + i + ".xml").ToArray();
+        Server("prod", types);
+        var wits = OpenMain();
+        // The download produces a local file for every type, ready to be imported.
+        Assert.True(wits.DownLoadWits());
+        // Only Alpha, which holds all the generated types, goes to the Test server.
+        wits.IsSellectAll = false;
+        foreach (var item in wits.Projectslist[0].WorkItemsList)
+        {
+            item.Include = true;
+        }
+        wits.FromSecond = true;
+
+        var upload = Task.Run(() => wits.UploadWits());
+
+        Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromMinutes(2))));
+        Assert.True(await upload);
+        Assert.All(types, type => Assert.True(File.Exists(Path.Combine(Root, "test", type))));
+    }
+
+    [Fact]
     public void UploadWitsImportsIntoTheSelectedServer()
     {
         var wits = OpenMain();
@@ -86,6 +134,21 @@
     }
 
     [Fact]
+    public void UploadWitsImportsIntoTheFirstServerByDefault()
+    {
+        var wits = OpenMain();
+        // Differs from prod's self-closing Bug, so the import into prod can be seen.
+        File.WriteAllText(Local("Alpha_Bug.xml"), "<WITD><WORKITEMTYPE name=\"Bug\"><FIELDS /></WORKITEMTYPE></WITD>");
+        wits.IsSellectAll = false;
+        wits.Projectslist[0].WorkItemsList[0].Include = true;
+
+        Assert.True(wits.UploadWits());
+
+        Assert.Equal(File.ReadAllText(Local("Alpha_Bug.xml")), File.ReadAllText(OnServer("prod", "Alpha", "Bug.xml")));
+        Assert.Contains("Imported work item type Bug into Alpha", wits.Message.Message);
+    }
+
+    [Fact]
     public void GlobalListGoesFromOneServerToTheOther()
     {
         var wits = OpenMain();
@@ -110,6 +173,24 @@
     }
 
     [Fact]
+    public void GlobalListGoesFromTheSecondServerToTheFirst()
+    {
+        var wits = OpenMain();
+        // A list that only the Test server has, unlike the empty one used elsewhere.
+        Directory.CreateDirectory(Path.Combine(Root, "test", "Main"));
+        File.WriteAllText(Path.Combine(Root, "test", "Main", "GlobalList.xml"), "<GLOBALLISTS><GLOBALLIST name=\"Test\" /></GLOBALLISTS>");
+
+        wits.FromSecond = true;
+        Assert.True(wits.DownLoadGlobalList());
+        Assert.Equal("<GLOBALLISTS><GLOBALLIST name=\"Test\" /></GLOBALLISTS>", File.ReadAllText(Local("GlobalList.xml")));
+        Assert.Contains("Exported the global list", wits.Message.Message);
+
+        wits.FromSecond = false;
+        Assert.True(wits.UpLoadGlobalList());
+        Assert.Equal("<GLOBALLISTS><GLOBALLIST name=\"Test\" /></GLOBALLISTS>", File.ReadAllText(Path.Combine(Root, "prod", "Main", "GlobalList.xml")));
+    }
+
+    [Fact]
     public void QuotingStripsQuotesPercentSignsAndLineBreaks()
     {
         StandardSetup();
